Two tests reach private members of the EventsCompressor window through raw reflection, and they fail badly when something goes wrong. If a member is renamed, the lookup returns null and the test stops with a bare NullReferenceException that does not say which member is missing. If the member throws, the real exception arrives wrapped in a TargetInvocationException, so the failure names the wrapper and hides the cause.

These private calls should fail with the missing member's name, or with the member's own exception and stack trace. The checks in these tests must stay exactly as they are.

Two tests depend on private members of EventsCompressor. CombineWithFilesButNoSaveFolderDoesNothing sets the FilesToProcess property and then calls btn_CombineFiles_Click. SaveFileNameIsTheFirstFreeEvntNumberInTheFolder calls SetSaveFileName and reads its out parameter from slot 1 of the argument array. Each of these writes out the full chain by hand: typeof(EventsCompressor), then GetProperty or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then SetValue or Invoke on the result. The flag pair appears three times, and none of the three calls checks what the lookup returned.

That idiom has two weaknesses. GetMethod and GetProperty return null when nothing matches, so the null flows straight into the next call. Suppose someone renames btn_CombineFiles_Click to btn_CombineFile_Click. The test does not say the handler is gone. It throws a NullReferenceException from the line holding the Invoke call, and a reader has to work out which of the two reflected members in the test vanished. The second weakness is in Invoke and PropertyInfo.SetValue themselves. They wrap whatever the target throws in a TargetInvocationException. If SetSaveFileName threw, say, an IOException for the temporary folder, the failure would read TargetInvocationException, "Exception has been thrown by the target of an invocation", and the IOException would only show up as an inner exception further down the report.

I want one small pair of helpers inside the test class to replace the hand-written chains. The first sets a private property and the second calls a private method and returns its result. Both look the member up on typeof(EventsCompressor) with a single shared constant for the binding flags. If the lookup comes back empty, both stop with Assert.True and a message that names the type and the member, for example "EventsCompressor has no private method btn_CombineFiles_Click". Both run the reflective call through a shared wrapper. The wrapper catches TargetInvocationException and, when there is an inner exception, rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), so the original exception type and stack trace reach xUnit. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that using.

I take the type from typeof(EventsCompressor) rather than from target.GetType(). A private member declared on EventsCompressor is not found through NonPublic lookups on a derived type. The current code also names the type explicitly, so this keeps the lookup exactly as it is. Because the helpers take an EventsCompressor parameter rather than object, a call on the wrong object fails to compile instead of failing at run time.

There are other ways to do this. A generic accessor class, or dynamic with a private-member binder, would be far more machinery than two call sites need. Catching exceptions at each call site would spread the unwrapping code over both tests. Another option keeps GetMethod inline and adds only Assert.NotNull. That covers the renaming case but still leaves the wrapped exception, and Assert.NotNull in xUnit takes no message, so the failure would still not name the member. Assert.True with an explicit message gives the name.

The method helper takes params object[]. For the click handler, the call becomes InvokePrivateMethod(compressor, "btn_CombineFiles_Click", null, EventArgs.Empty). The compiler builds a two-element array holding null and EventArgs.Empty, which is the same array the test builds by hand today. I have to be careful with a lone null argument, because that would bind as a null array rather than an array holding null. No call here does that, since the handler always gets two arguments.

The out parameter in SetSaveFileName relies on a detail of params. When the caller passes an existing object[], the compiler hands over that very array, and MethodBase.Invoke writes the out value back into it. With args built as new object[] { dir, null } and passed straight to the helper, args[1] still receives the path once the call returns. The test can then compare it with Path.Combine(dir, "EVNT002.DF1") as it does now. The comment above args mentions Invoke returning, so I reword it to say the array is handed over as it is and slot 1 is filled when the call returns.

The click test also routes exceptions through CatchingContext, so I checked how that interacts with the unwrapping. btn_CombineFiles_Click is an async handler. If its body throws, the exception does not come out of Invoke. It is posted to the current SynchronizationContext, where CatchingContext.Post stores it in Caught, and the test then asserts Assert.Null(context.Caught). The new helper leaves that route alone. The try/finally that installs and restores the context stays as it is, and only the expression inside the try changes. Invoke can still throw directly for an argument mismatch or for a synchronous failure before the async machinery takes over. In that case the test now shows the real exception and not the wrapper.

Property setting goes through the same wrapper. FilesToProcess is set to WriteInputs(TempDir()).ToList(). If its setter ever validates the list and throws, the test should report the setter's exception and not a TargetInvocationException. SetValue returns void, so the property helper passes a lambda that calls SetValue and returns null. That lets one function cover both kinds of call.

The wrapper needs a throw; after ExceptionDispatchInfo.Throw(). The compiler does not know that Throw never returns, so without it the catch block would reach its end without a return value. The when filter (e.InnerException != null) keeps an odd TargetInvocationException that has no inner exception unchanged. In that case the filter does not match, and the exception passes through as it does today.

Two examples show the difference. Today, with the handler renamed, GetMethod yields null, and the line Invoke(compressor, new object[] { null, EventArgs.Empty }) throws NullReferenceException with no member name. With the helpers, the same rename fails at the lookup with "EventsCompressor has no private method btn_CombineFiles_Click". Today, for the folder holding EVNT000, EVNT001 and EVNT003, the cast (bool) of the Invoke result gives true, and args[1] is dir plus "EVNT002.DF1". With the helper, the result and args[1] are the same objects, because the array is the same one.

All assertions stay as they are. The click test still requires Caught to be null. The save-name test still requires true and the EVNT002 path. I drop no check and loosen none. The file's header comment says private window members are reached by reflection. I extend it to say that this now goes through helpers that name a missing member and rethrow the member's own exception. That keeps the description accurate without changing what it promises about the rest of the file.

Style stays as the file already has it. That means four-space indentation, XML doc summaries on helpers, one-line try bodies where the file already uses them, and the file's existing kind of explanatory comments. The constant goes next to SixteenMiB so that the class's shared values sit together. The helpers follow it, ahead of the tests, so both tests call code defined above them.

@@ -4,14 +4,16 @@
  * rebuilt header. Each test writes its inputs with EventFileWriter into its own temporary folder.
  * Each output's header bytes are checked, then the file is loaded back through
  * DllInterfaceFunctions and its records are compared by their detail text. Private window members
- * are reached by reflection, and a custom SynchronizationContext catches exceptions from an async
- * click handler.
+ * are reached by reflection through helpers that name a missing member and rethrow a member's own
+ * exception unwrapped, and a custom SynchronizationContext catches exceptions from an async click
+ * handler.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Event_File_Reader_8_8;
@@ -27,6 +29,48 @@
     /// This matches NewFileConstants.BytesInFile, the size every output file is expected to have.
     /// </summary>
     const int SixteenMiB = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// The members of EventsCompressor that the tests reach are private instance members.
+    /// </summary>
+    const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Sets a private property of the window. A missing property fails with its name rather than
+    /// with a NullReferenceException.
+    /// </summary>
+    static void SetPrivateProperty(EventsCompressor compressor, string name, object value)
+    {
+        PropertyInfo property = typeof(EventsCompressor).GetProperty(name, PrivateInstance);
+        Assert.True(property != null, $"EventsCompressor has no private property {name}");
+        Unwrapping(() => { property.SetValue(compressor, value); return null; });
+    }
+
+    /// <summary>
+    /// Calls a private method of the window and returns its result. An array passed in is handed
+    /// over as is, so out parameters can be read from it afterwards. A missing method fails with
+    /// its name rather than with a NullReferenceException.
+    /// </summary>
+    static object InvokePrivateMethod(EventsCompressor compressor, string name, params object[] args)
+    {
+        MethodInfo method = typeof(EventsCompressor).GetMethod(name, PrivateInstance);
+        Assert.True(method != null, $"EventsCompressor has no private method {name}");
+        return Unwrapping(() => method.Invoke(compressor, args));
+    }
+
+    /// <summary>
+    /// Runs a reflective call and rethrows an exception from the member itself with its own type
+    /// and stack trace, instead of inside a TargetInvocationException.
+    /// </summary>
+    static object Unwrapping(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     static string[] WriteInputs(string dir)
     {
@@ -173,13 +217,13 @@
         using (var compressor = new EventsCompressor())
         {
             // Input files are set but no save folder is chosen, the state the test name describes.
-            typeof(EventsCompressor).GetProperty("FilesToProcess", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(compressor, WriteInputs(TempDir()).ToList());
+            SetPrivateProperty(compressor, "FilesToProcess", WriteInputs(TempDir()).ToList());
             var context = new CatchingContext();
             SynchronizationContext previous = SynchronizationContext.Current;
             // The context must be current during the click so that the async handler posts through
             // it. It is restored in finally to keep it from leaking into other tests.
             SynchronizationContext.SetSynchronizationContext(context);
-            try { typeof(EventsCompressor).GetMethod("btn_CombineFiles_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(compressor, new object[] { null, EventArgs.Empty }); }
+            try { InvokePrivateMethod(compressor, "btn_CombineFiles_Click", null, EventArgs.Empty); }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
             // No exception means the click ended without writing or failing.
             Assert.Null(context.Caught);
@@ -207,9 +251,10 @@
         File.WriteAllText(Path.Combine(dir, "EVNT003.DF1"), "");
         using (var compressor = new EventsCompressor())
         {
-            // Slot 1 receives the method's out parameter once Invoke returns.
+            // The array is handed over as is, so slot 1 receives the method's out parameter once the
+            // call returns.
             var args = new object[] { dir, null };
-            bool found = (bool)typeof(EventsCompressor).GetMethod("SetSaveFileName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(compressor, args);
+            bool found = (bool)InvokePrivateMethod(compressor, "SetSaveFileName", args);
             Assert.True(found);
             Assert.Equal(Path.Combine(dir, "EVNT002.DF1"), args[1]);
         }
